In the KostBuchung export, the code that writes one booking handles almost every element in three places: a variable at the top of the loop, the part that creates and fills it, and a long block further down that attaches it. Optional columns are tested twice, and nothing but that last block shows the element order. Adding or moving a column is therefore easy to get half right. Rework it so each column's element is decided and written in one spot, in file order. The saved XML must stay exactly the same, including which elements are left out or empty.

The loop over the rows builds each KOSTBUCHUNG in three passes. It first declares 23 node variables, all set to null. It then creates and fills the child nodes one after another. Finally a block of some seventy lines attaches them to KOSTBUCHUNG. Every child element therefore has its life spread over three distant places, and the reader has to hold all three together to know what ends up in the file.

The optional columns make this worse. For EmpfKreis, the filling part creates the node unconditionally and asks row.Contains("EmpfKreis") before setting the text, and the attaching block asks the same question again before appending. If somebody adds a column and forgets the second test, an unwanted empty element appears in every booking whose row lacks that column. If they forget the append altogether, the value is read and silently dropped. Neither mistake is caught by the compiler.

The order is the other trap. The filling part creates KOSTBUCHUNG_BASISKZ before KOSTBUCHUNG_SHKZ, yet in the file BASISKZ comes after the document fields and after the amount. Only the attaching block tells the truth about order. I want the statement order in the loop to be the element order, so that there is one sequence to read and one to change.

The simplest way there is to append each element at the point where its value is decided. This works because, apart from the amount group, the filling part already runs in file order: Herkunft, the ABG fields, the Empf fields, the Bel fields, Mitarbeiter, Umbuchung, Buchungskreisnummer, LMenge, VPreis. Nothing has to be shuffled for those; the creation and the later append simply collapse into one call.

Before I share code between columns I have to sort out the rules, because there are more than one. The Empf fields, Mitarbeiter, Buchungskreisnummer, LMenge and VPreis are written only when the column exists, and the raw value is copied as it is. ABGKreis, ABGKostenstelle, ABGKostenart, BelDat and BelNr are always written, but their text is set only when the cell is not blank. BelArt and BelText mix the two: they are left out when the column is missing, and when it is present they skip blank text.

That gives three small private methods. AppendElement creates a node, assigns the text and attaches it. AppendColumnIfPresent does this for a column only when the row contains it. AppendColumnOrEmpty always attaches the node and assigns text only for a non-blank cell. BelArt and BelText call the last one inside an ordinary row.Contains test, which reproduces their mixed rule without a fourth method used only twice.

It is tempting to fold the last two into one method with a flag, or to treat blank and empty as the same thing, but that changes the file. In XmlDocument, an element whose InnerText is never assigned has no child and is saved as a self-closing tag. Assigning an empty string gives it an empty text child, and it is saved as a start tag and an end tag. Most XML readers see no difference, but a byte comparison does, and whether the receiving system cares still has to be checked. I would rather not find out, so the distinction stays.

Take a row whose ABGKreis cell holds two spaces and whose Mitarbeiter cell is an empty string. Today ABGKreis fails the IsNullOrWhiteSpace test, its text is never set, and the booking gets a self-closing KOSTBUCHUNG_ABGKREIS. Mitarbeiter passes row.Contains, gets "" assigned, and comes out as an open and close pair. With the new methods the first goes through AppendColumnOrEmpty and the second through AppendColumnIfPresent, and both results are identical to today's.

Take a second row with EmpfKreis "20" and no EmpfKostenstelle column. Today both nodes are created, only the first gets text, and the attaching block appends only the first; the other is thrown away. With the change the second call finds no column and creates nothing. The booking contains KOSTBUCHUNG_EMPFKREIS with 20 and no KOSTBUCHUNG_EMPFKOSTENSTELLE either way.

The amount group needs separate care. SHKZ and BASISKZ depend on which amount column the row has, and the two amount elements sit at different positions: BETRAG before the document fields, EUROBETRAG after them. I leave the block that works out these values alone and keep its four nodes as local variables, now declared where they are created. Only their appends move. SHKZ and the conditional BETRAG go directly before BELDAT, and the conditional EUROBETRAG and BASISKZ go directly after BELTEXT.

I considered replacing the BASISKZ text comparisons with booleans. It would read a little better, but it means rewriting the precedence between Eurobetrag and Betrag at the same moment as the structure, and a slip there would be hard to tell from a slip in ordering. The tests on "0" and "1" also express the remaining case well: when the row has no amount column, BASISKZ stays empty, neither amount element is attached, and BASISKZ itself is still written. That behaviour carries over untouched.

A more radical option is a table that maps column names to element names and a rule, with a single loop over it. I decide against it. Herkunft and Umbuchung fall back to a dialog value, ABGKOSTENRAHMEN comes from the dialog for every booking, and the amount elements depend on each other, so the table would need exceptions for exactly the interesting cases. Deriving the element name from the column name does not work either, since Buchungskreisnummer becomes KOSTBUCHUNG_BUCHUNGSKREISNR. Plain calls with both names spelled out stay searchable.

Some comments have to follow. The remark that element variables are created new on every pass loses its subject, and the one on the receiver elements points to an append block that no longer exists. The notes on BETRAG, EUROBETRAG and BASISKZ move along with their appends. At the top of the booking I state that the order of the statements is now the order in the file, because that is the rule the next person must know.

A test should pin the saved text of a booking, not just the parsed values, since parsing hides the self-closing difference. Useful rows are one with every column filled, one with only the always-written columns, one with blank cells in BelArt and Mitarbeiter, one with Betrag, one with Eurobetrag and one with neither amount. Because some values come straight from the dialog, the comparison probably has to be done by exporting the same rows with the same entries before and after, and checking that the KOSTBUCHUNG parts match character for character.

@@ -240,40 +240,16 @@
                 // es werden hier die Werte aus rows in einen xml knoten gelegt.
                 foreach (AkteImporter.Models.ConvertedRecordDataRow row in da)
                 {
-                    // Each element variable is created new on every pass before it is used, so no
-                    // node is shared between bookings.
-                    System.Xml.XmlNode KOSTBUCHUNG = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_HERKUNFT = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_ABGKREIS = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_ABGKOSTENSTELLE = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_ABGKOSTENRAHMEN = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_ABGKOSTENART = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_EMPFKREIS = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_EMPFKOSTENSTELLE = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_EMPFKOSTENRAHMEN = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_EMPFKOSTENART = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_SHKZ = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BETRAG = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BELDAT = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BELNR = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BELART = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BELTEXT = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_MITARBEITER = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_UMBUCHUNG = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BUCHUNGSKREISNR = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_LMENGE = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_VPREIS = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_EUROBETRAG = null;
-                    System.Xml.XmlNode KOSTBUCHUNG_BASISKZ = null;
-
                     // KOSTBUCHUNGEN begin
+                    // The child elements are appended one by one below; the order of the append
+                    // statements is the order of the elements in the file.
                     System.Xml.XmlAttribute KOSTBUCHUNG1 = doc.CreateAttribute("Art");
                     System.Xml.XmlAttribute KOSTBUCHUNG2 = doc.CreateAttribute("ObjectNr");
                     // String concatenation, not addition: with Mandant "100" the first booking
                     // gets ObjectNr "1001" and the twelfth gets "10012".
                     KOSTBUCHUNG2.InnerText = sKopfDaten[0] + EIKOSTKBUMETAObjNrCounter;
                     KOSTBUCHUNG1.InnerText = "Obj";
-                    KOSTBUCHUNG = doc.CreateElement("KOSTBUCHUNG");
+                    System.Xml.XmlNode KOSTBUCHUNG = doc.CreateElement("KOSTBUCHUNG");
                     KOSTBUCHUNG.Attributes.Append(KOSTBUCHUNG1);
                     KOSTBUCHUNG.Attributes.Append(KOSTBUCHUNG2);
                     // The booking node is attached to the meta object straight away, and its child
@@ -283,79 +259,61 @@
                     // HERKUNFT
                     if (row.Contains("Herkunft"))
                     {
-                        KOSTBUCHUNG_HERKUNFT = doc.CreateElement("KOSTBUCHUNG_HERKUNFT");
-                        KOSTBUCHUNG_HERKUNFT.InnerText = row["Herkunft"].Value;
+                        AppendElement(KOSTBUCHUNG, "KOSTBUCHUNG_HERKUNFT", row["Herkunft"].Value);
                     }
                     else
                     {
-                        KOSTBUCHUNG_HERKUNFT = doc.CreateElement("KOSTBUCHUNG_HERKUNFT");
                         // Takes the text before the first space of the combo box entry, for
                         // example "5 Beispiel" gives "5". An empty selection gives an empty
                         // string.
-                        KOSTBUCHUNG_HERKUNFT.InnerText = sKopfDaten[6].Split(' ')[0];
+                        AppendElement(KOSTBUCHUNG, "KOSTBUCHUNG_HERKUNFT", sKopfDaten[6].Split(' ')[0]);
                     }
 
 
                     // ABGKREIS
-                    KOSTBUCHUNG_ABGKREIS = doc.CreateElement("KOSTBUCHUNG_ABGKREIS");
                     // The element is always appended; it stays empty when the column is missing or
                     // holds only whitespace.
-                    if (row.Contains("ABGKreis") && !string.IsNullOrWhiteSpace(row["ABGKreis"].Value))
-                        KOSTBUCHUNG_ABGKREIS.InnerText = row["ABGKreis"].Value;
+                    AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_ABGKREIS", row, "ABGKreis");
 
                     // ABGKOSTENSTELLE
-                    KOSTBUCHUNG_ABGKOSTENSTELLE = doc.CreateElement("KOSTBUCHUNG_ABGKOSTENSTELLE");
-                    if (row.Contains("ABGKostenstelle") && !string.IsNullOrWhiteSpace(row["ABGKostenstelle"].Value))
-                        KOSTBUCHUNG_ABGKOSTENSTELLE.InnerText = row["ABGKostenstelle"].Value;
+                    AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_ABGKOSTENSTELLE", row, "ABGKostenstelle");
 
                     // ABGKOSTENRAHMEN
-                    KOSTBUCHUNG_ABGKOSTENRAHMEN = doc.CreateElement("KOSTBUCHUNG_ABGKOSTENRAHMEN");
                     // Filled from the dialog's Kostenartenrahmen box for every booking, not from
                     // the row, which is why the matching header in AddRecordGroups is NotVisible.
-                    KOSTBUCHUNG_ABGKOSTENRAHMEN.InnerText = kstDialog.txtBoxKstArtRahNr.Text;
+                    AppendElement(KOSTBUCHUNG, "KOSTBUCHUNG_ABGKOSTENRAHMEN", kstDialog.txtBoxKstArtRahNr.Text);
 
 
                     // ABGKOSTENART
-                    KOSTBUCHUNG_ABGKOSTENART = doc.CreateElement("KOSTBUCHUNG_ABGKOSTENART");
-                    if (row.Contains("ABGKostenart") && !string.IsNullOrWhiteSpace(row["ABGKostenart"].Value))  
-                        KOSTBUCHUNG_ABGKOSTENART.InnerText = row["ABGKostenart"].Value;
+                    AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_ABGKOSTENART", row, "ABGKostenart");
 
                     // EMPFKREIS
-                    KOSTBUCHUNG_EMPFKREIS = doc.CreateElement("KOSTBUCHUNG_EMPFKREIS");
-                    // Receiver elements are created for every row but appended only when the row
-                    // has the column (see the append block below). A present but blank cell is
-                    // written as an empty element.
-                    if (row.Contains("EmpfKreis"))                    
-                        KOSTBUCHUNG_EMPFKREIS.InnerText = row["EmpfKreis"].Value;
+                    // Receiver elements are written only when the row has the column. A present
+                    // but blank cell is written as an empty element.
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_EMPFKREIS", row, "EmpfKreis");
 
                     // EMPFKOSTENSTELLE
-                    KOSTBUCHUNG_EMPFKOSTENSTELLE = doc.CreateElement("KOSTBUCHUNG_EMPFKOSTENSTELLE");
-                    if (row.Contains("EmpfKostenstelle"))
-                        KOSTBUCHUNG_EMPFKOSTENSTELLE.InnerText = row["EmpfKostenstelle"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_EMPFKOSTENSTELLE", row, "EmpfKostenstelle");
 
                     // EMPFKOSTENRAHMEN
-                    KOSTBUCHUNG_EMPFKOSTENRAHMEN = doc.CreateElement("KOSTBUCHUNG_EMPFKOSTENRAHMEN");
-                    if (row.Contains("EmpfKostenrahmen"))                    
-                        KOSTBUCHUNG_EMPFKOSTENRAHMEN.InnerText = row["EmpfKostenrahmen"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_EMPFKOSTENRAHMEN", row, "EmpfKostenrahmen");
 
                     // EMPFKOSTENART
-                    KOSTBUCHUNG_EMPFKOSTENART = doc.CreateElement("KOSTBUCHUNG_EMPFKOSTENART");
-                    if (row.Contains("EmpfKostenart"))                    
-                        KOSTBUCHUNG_EMPFKOSTENART.InnerText = row["EmpfKostenart"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_EMPFKOSTENART", row, "EmpfKostenart");
 
                     // BASISKZ
 
-                    KOSTBUCHUNG_BASISKZ = doc.CreateElement("KOSTBUCHUNG_BASISKZ");
+                    System.Xml.XmlNode KOSTBUCHUNG_BASISKZ = doc.CreateElement("KOSTBUCHUNG_BASISKZ");
                     
 
                     // SHKZ - SOLLHABEN
-                    KOSTBUCHUNG_SHKZ = doc.CreateElement("KOSTBUCHUNG_SHKZ");
+                    System.Xml.XmlNode KOSTBUCHUNG_SHKZ = doc.CreateElement("KOSTBUCHUNG_SHKZ");
 
                     // Betrag
-                    KOSTBUCHUNG_BETRAG = doc.CreateElement("KOSTBUCHUNG_BETRAG");
+                    System.Xml.XmlNode KOSTBUCHUNG_BETRAG = doc.CreateElement("KOSTBUCHUNG_BETRAG");
 
                     // Euro
-                    KOSTBUCHUNG_EUROBETRAG = doc.CreateElement("KOSTBUCHUNG_EUROBETRAG");
+                    System.Xml.XmlNode KOSTBUCHUNG_EUROBETRAG = doc.CreateElement("KOSTBUCHUNG_EUROBETRAG");
 
                     // Eurobetrag takes precedence over Betrag: if the row has Eurobetrag, Betrag
                     // is ignored completely, even when it is present as well.
@@ -393,141 +351,66 @@
                         }                        
                     }
 
+                    // SHKZ is always appended, so it appears even when empty because no amount was
+                    // present or the amount did not parse.
+                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_SHKZ);
+
+                    // BETRAG is written only in the Betrag case and sits before the document
+                    // fields; EUROBETRAG is written only in the Eurobetrag case and sits after
+                    // them.
+                    if (KOSTBUCHUNG_BASISKZ.InnerText.Equals("0"))
+                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BETRAG);
+
                     // BELDAT
-                    KOSTBUCHUNG_BELDAT = doc.CreateElement("KOSTBUCHUNG_BELDAT");
                     // The date is copied as raw text; no date parsing or reformatting is done
                     // here.
-                    if (row.Contains("BelDat") && !string.IsNullOrWhiteSpace(row["BelDat"].Value))
-                        KOSTBUCHUNG_BELDAT.InnerText = row["BelDat"].Value;
+                    AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_BELDAT", row, "BelDat");
 
                     // BELNR
-                    KOSTBUCHUNG_BELNR = doc.CreateElement("KOSTBUCHUNG_BELNR");
-                    if (row.Contains("BelNr") && !string.IsNullOrWhiteSpace(row["BelNr"].Value))
-                        KOSTBUCHUNG_BELNR.InnerText = row["BelNr"].Value;
+                    AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_BELNR", row, "BelNr");
 
                     // BELART
-                    KOSTBUCHUNG_BELART = doc.CreateElement("KOSTBUCHUNG_BELART");
-                    if (row.Contains("BelArt") && !string.IsNullOrWhiteSpace(row["BelArt"].Value))
-                        KOSTBUCHUNG_BELART.InnerText = row["BelArt"].Value;
-
+                    // Belegart and Belegtext are appended only when their columns exist, while
+                    // BelDat and BelNr are always appended, empty if necessary.
+                    if (row.Contains("BelArt"))
+                        AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_BELART", row, "BelArt");
 
                     // BELTEXT
-                    KOSTBUCHUNG_BELTEXT = doc.CreateElement("KOSTBUCHUNG_BELTEXT");
-                    if (row.Contains("BelText") && !string.IsNullOrWhiteSpace(row["BelText"].Value))
-                        KOSTBUCHUNG_BELTEXT.InnerText = row["BelText"].Value;
+                    if (row.Contains("BelText"))
+                        AppendColumnOrEmpty(KOSTBUCHUNG, "KOSTBUCHUNG_BELTEXT", row, "BelText");
+
+                    if (KOSTBUCHUNG_BASISKZ.InnerText.Equals("1"))
+                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EUROBETRAG);
+                    // BASISKZ is appended in every case, after the amount element, and can be
+                    // empty when the row had no amount column at all.
+                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BASISKZ);
 
 
                     // MITARB
 
-                    KOSTBUCHUNG_MITARBEITER = doc.CreateElement("KOSTBUCHUNG_MITARBEITER");
-                    if (row.Contains("Mitarbeiter"))                    
-                        KOSTBUCHUNG_MITARBEITER.InnerText = row["Mitarbeiter"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_MITARBEITER", row, "Mitarbeiter");
 
                     // UMBUCHUNG                   
                     if (row.Contains("Umbuchung"))
                     {
-                        KOSTBUCHUNG_UMBUCHUNG = doc.CreateElement("KOSTBUCHUNG_UMBUCHUNG");
-                        KOSTBUCHUNG_UMBUCHUNG.InnerText = row["Umbuchung"].Value;
+                        AppendElement(KOSTBUCHUNG, "KOSTBUCHUNG_UMBUCHUNG", row["Umbuchung"].Value);
                     }
                     else
                     {
-                        KOSTBUCHUNG_UMBUCHUNG = doc.CreateElement("KOSTBUCHUNG_UMBUCHUNG");
-                        KOSTBUCHUNG_UMBUCHUNG.InnerText = sKopfDaten[7].Split(' ')[0];
+                        AppendElement(KOSTBUCHUNG, "KOSTBUCHUNG_UMBUCHUNG", sKopfDaten[7].Split(' ')[0]);
                     }
 
 
                     // BUCHUNGSKREISNUMMER
-                    KOSTBUCHUNG_BUCHUNGSKREISNR = doc.CreateElement("KOSTBUCHUNG_BUCHUNGSKREISNR");
                     // Added only when the row has the column. The row-level value is independent
                     // of the meta-level flag, which looks at the first row only.
-                    if (row.Contains("Buchungskreisnummer"))
-                        KOSTBUCHUNG_BUCHUNGSKREISNR.InnerText = row["Buchungskreisnummer"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_BUCHUNGSKREISNR", row, "Buchungskreisnummer");
 
                     // LMENGE
-                    KOSTBUCHUNG_LMENGE = doc.CreateElement("KOSTBUCHUNG_LMENGE");
-                    if (row.Contains("LMenge"))
-                        KOSTBUCHUNG_LMENGE.InnerText = row["LMenge"].Value;
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_LMENGE", row, "LMenge");
 
                     // VPREIS
-                    KOSTBUCHUNG_VPREIS = doc.CreateElement("KOSTBUCHUNG_VPREIS");
-                    if (row.Contains("VPreis"))
-                        KOSTBUCHUNG_VPREIS.InnerText = row["VPreis"].Value;
-
-                    // dann innerhalb der KOSTBUCHUNG alle arbeiten..
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_HERKUNFT);
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_ABGKREIS);
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_ABGKOSTENSTELLE);
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_ABGKOSTENRAHMEN);
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_ABGKOSTENART);
-                    if (row.Contains("EmpfKreis"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EMPFKREIS);
-                    }
-                    if (row.Contains("EmpfKostenstelle"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EMPFKOSTENSTELLE);
-                    }
-                    if (row.Contains("EmpfKostenrahmen"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EMPFKOSTENRAHMEN);
-                    }
-                    if (row.Contains("EmpfKostenart"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EMPFKOSTENART);
-                    }
-
-                    // SHKZ is always appended, so it appears even when empty because no amount was
-                    // present or the amount did not parse.
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_SHKZ);        
-                
-                    // BETRAG is written only in the Betrag case and sits before the document
-                    // fields; EUROBETRAG is written only in the Eurobetrag case and sits after
-                    // them.
-                    if(KOSTBUCHUNG_BASISKZ.InnerText.Equals("0"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BETRAG);                        
-                    } 
-                        
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BELDAT);
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BELNR);
-                    // Belegart and Belegtext are appended only when their columns exist, while
-                    // BelDat and BelNr are always appended, empty if necessary.
-                    if (row.Contains("BelArt"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BELART);
-                    }
-                    if (row.Contains("BelText"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BELTEXT);
-                    }             
-                    
-                    if(KOSTBUCHUNG_BASISKZ.InnerText.Equals("1"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_EUROBETRAG);
-                    }
-                    // BASISKZ is appended in every case, after the amount element, and can be
-                    // empty when the row had no amount column at all.
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BASISKZ);
-
-
-                    if (row.Contains("Mitarbeiter")) 
-                    {                        
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_MITARBEITER);                       
-                    }
-                    KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_UMBUCHUNG);
-
-                    if (row.Contains("Buchungskreisnummer"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_BUCHUNGSKREISNR);
-                    }
-                    if (row.Contains("LMenge"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_LMENGE);
-                    }
-                    if (row.Contains("VPreis"))
-                    {
-                        KOSTBUCHUNG.AppendChild(KOSTBUCHUNG_VPREIS);
-                    }
+                    AppendColumnIfPresent(KOSTBUCHUNG, "KOSTBUCHUNG_VPREIS", row, "VPreis");
 
                     // Increased only here, at the end of the loop body, so ObjectNr suffixes run
                     // 1, 2, 3 in row order with no gaps.
@@ -539,6 +422,41 @@
                 doc.Save(FilePath);
 
             }
+        }
+
+        /// <summary>
+        /// Appends one element to parent and always assigns its text. An empty value is assigned
+        /// too, so it is saved as a start and end tag and not as a self-closing tag.
+        /// </summary>
+        private static void AppendElement(System.Xml.XmlNode parent, string name, string value)
+        {
+            System.Xml.XmlNode element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends the element only when the row has the column; the cell text is copied
+        /// unchanged, even when it is blank.
+        /// </summary>
+        private static void AppendColumnIfPresent(System.Xml.XmlNode parent, string name,
+            ConvertedRecordDataRow row, string column)
+        {
+            if (row.Contains(column))
+                AppendElement(parent, name, row[column].Value);
+        }
+
+        /// <summary>
+        /// Appends the element in every case. Its text is assigned only when the row has the
+        /// column and the cell is not blank; otherwise it is saved as a self-closing tag.
+        /// </summary>
+        private static void AppendColumnOrEmpty(System.Xml.XmlNode parent, string name,
+            ConvertedRecordDataRow row, string column)
+        {
+            System.Xml.XmlNode element = parent.OwnerDocument.CreateElement(name);
+            if (row.Contains(column) && !string.IsNullOrWhiteSpace(row[column].Value))
+                element.InnerText = row[column].Value;
+            parent.AppendChild(element);
         }
 
         /// <summary>
